The breathing animation does not survive its object being switched off and on. If the face is deactivated part way through a breath, it comes back squashed or stretched and never breathes again. If it is deactivated during the first second, before the starting size is recorded, it never starts breathing at all. Disabling only the component does not stop the breath either. Hiding and showing faces is routine in a scene, so disabling should put the face back at its resting size and position, and enabling should resume breathing from there.

At the moment the whole animation rests on coroutines and one boolean. Start is a coroutine that clears animationFlag, waits one second, stores startingWidth, startingHeight and startingPosZ from the transform, fills in the ratios and speeds, and sets the flag. Update clears the flag and starts animateWidth and animateHeight together. Each of those squashes or widens, eases back, waits 0.3 s and sets the flag again. So the loop only keeps going while some coroutine is still alive to set the flag at the end of its pause.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not restart them on reactivation. Start also never runs a second time. If the face is hidden in the middle of a breath, the running pair is killed and animationFlag stays false, because only the end of a finished pair sets it to true. Nothing else ever sets it, so after the object is shown again Update never starts another cycle. The face stays frozen wherever the coroutines left it.

Take startingHeight of 2 on an object with a parent. targetScale is then 1.8 and tergetPosition is startingPosZ plus 0.1. If the object is deactivated when t reaches 0.5, SmoothStep gives a Z scale of 1.9 and a Z position of startingPosZ plus 0.05. Today it comes back at exactly those values and never moves again. After the change it is restored to a Z scale of 2 and startingPosZ on disable. On enable the flag is armed, so the next Update starts a fresh pair from the rest pose.

The first second is worse. If the object is deactivated during Start's WaitForSeconds, the Start coroutine dies before any starting value is stored. startingWidth, startingHeight and startingPosZ stay at 0, and so do the speeds. Even if something later set the flag, the coroutines would try to ease the scale toward zero. Today such an object simply never breathes. I want the one-second wait and the capture to run again on the next enable in that case.

Disabling only the component is a different case. Coroutines keep running on a disabled behaviour. Only Update stops. So a breath that is under way carries on after the component is switched off, finishes, sets the flag, and the object is left at rest. Anyone switching the component off expects the motion to stop at once.

The shape of the fix follows from that lifecycle. I split the capture out of Start into its own coroutine, captureRestPose. It keeps the existing comment about holding the flag false, the one-second wait, the same starting values and the same ratio and speed assignments. At the end it also sets a new restPoseCaptured field. Start now records in a startCalled field that it has run, then yields on StartCoroutine(captureRestPose()). On the first activation the timing is unchanged: one second after Start, the values are captured and the flag is armed.

OnEnable uses those two fields to tell three situations apart. On the very first activation OnEnable runs before Start, so both are false and it does nothing; Start handles that activation as before. If the rest pose has been captured, the object was disabled after breathing began, and setting animationFlag is enough for the next Update to start a pair. If Start has run but nothing was captured, the wait was cut short, so OnEnable starts captureRestPose again and waits the full second.

OnDisable calls StopAllCoroutines. On deactivation that is redundant, but it is needed for the component-only case, and calling it in both cases keeps the behaviour the same either way. It also clears the flag. If a rest pose exists, it puts the starting values back through a small restoreRestPose helper. The helper writes startingWidth into X scale, startingHeight into Z scale and startingPosZ into Z position. It leaves the other axes alone, just as the coroutines only ever touch X scale, Z scale and Z position.

I also considered restoring nothing and only re-arming on enable. The next cycle starts its SmoothStep from startingHeight and startingWidth anyway, so the face would snap back on the first resumed frame. That leaves a disabled component showing a distorted face, and it gives a one-frame jump on re-enable. Restoring in OnDisable avoids both. Another option was one endless breathing coroutine in place of the flag hand-off. That is a larger rewrite of animateWidth and animateHeight, which are public and virtual and may be called or overridden elsewhere. The flag approach already works, so I keep both coroutines as they are and only fix the lifecycle around them.

StopAllCoroutines also kills the Start coroutine and the nested capture if they are still waiting. That is intended: the enable path restarts the capture itself. No stale coroutine survives a disable, so the flag cannot be set twice by leftovers from an earlier cycle. Update's rule that each set of the flag starts exactly one pair still holds.

Some comments need mending. The header gains a paragraph on the disable and enable behaviour. The comments in animateHeight and animateWidth say the final block always pauses and re-arms. That is still true of a completed cycle, but I note that a disable during the pause leaves the re-arming to OnEnable. No other comment becomes false. Update is untouched, and so is the texture choice by parent speed.

Callers are unaffected. The component is added with AddComponent and only attitudeTextures is set on it. That field keeps its name, and the default values are still assigned inside the capture coroutine, exactly as Start assigned them. Start keeps its signature and still returns IEnumerator. animateWidth, animateHeight and Main keep theirs. The new methods are public virtual, like everything else on the class.

The edge cases a test should pin down come straight from these paths. Deactivate mid-squash and check that X scale, Z scale and Z position equal the captured starting values. Reactivate and check that a new pair begins on the next frame. Deactivate during the first second, reactivate, and check that the values are captured one second after that enable, not at the original time. Disable only the component mid-cycle, and check that scale and position stop changing over later frames and sit at the rest pose. Finally, check that a first activation with no disables still starts breathing one second after Start, with the same 1.05 and 0.9 ratios and the same speeds.

@@ -4,6 +4,11 @@
  * pause, either coroutine sets animationFlag, and Update starts the next pair. Update also swaps
  * between two textures based on the parent Rigidbody's speed, so the object needs a parent with a
  * Rigidbody and at least two attitudeTextures.
+ *
+ * Disabling the object or only this component stops the breath where it is and puts the starting
+ * scale and Z position back; enabling it again resumes breathing from that rest pose. If the
+ * object is disabled before the starting values are captured, the one-second wait runs again on
+ * the next enable.
  */
 using UnityEngine;
 using System;
@@ -25,8 +30,24 @@
 	private bool animationFlag;
 	private float animationSpeed;
 	private float animationSpeedBackward;
+	// Set once Start has begun, so OnEnable can tell the first activation (which Start handles)
+	// from a later one.
+	private bool startCalled;
+	// Set once the starting scale and position are stored; only then is there a rest pose to
+	// restore or a cycle to resume.
+	private bool restPoseCaptured;
 	public Texture2D[] attitudeTextures;
 	public virtual IEnumerator Start()
+	{
+		startCalled = true;
+		yield return StartCoroutine(captureRestPose());
+	}
+	
+	/// <summary>
+	/// Waits one second, stores the starting scale and Z position and arms the first cycle. Runs
+	/// from Start, and again from OnEnable if a disable cut the wait short.
+	/// </summary>
+	public virtual IEnumerator captureRestPose()
 	{
 		// Update starts cycles only while the flag is set, so keeping it false here holds the loop
 		// until the starting values are captured.
@@ -39,7 +60,52 @@
 		zScaleRatio = 0.9f;
 		animationSpeed = 1.5f;
 		animationSpeedBackward = 0.5f;
+		restPoseCaptured = true;
 		animationFlag = true;
+	}
+	
+	public virtual void OnEnable()
+	{
+		if (restPoseCaptured)
+		{
+			// OnDisable left the object at its rest pose, so a new cycle can start on the next
+			// Update.
+			animationFlag = true;
+		}
+		else if (startCalled)
+		{
+			// Start ran but was stopped during its wait, so the starting values still have to be
+			// captured.
+			StartCoroutine(captureRestPose());
+		}
+		// On the first activation OnEnable runs before Start, and Start does the capture.
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivating the GameObject stops coroutines by itself, but disabling only this
+		// component does not, so stop them here in both cases.
+		StopAllCoroutines();
+		animationFlag = false;
+		if (restPoseCaptured)
+		{
+			restoreRestPose();
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the starting X and Z scale and Z position, undoing a cycle that was cut off part
+	/// way.
+	/// </summary>
+	public virtual void restoreRestPose()
+	{
+		Vector3 scale = transform.localScale;
+		scale.x = startingWidth;
+		scale.z = startingHeight;
+		transform.localScale = scale;
+		Vector3 position = transform.localPosition;
+		position.z = startingPosZ;
+		transform.localPosition = position;
 	}
 	
 	/// <summary>
@@ -118,7 +184,8 @@
 			}
 		}
 		// The return pass ends exactly at startingHeight, so this always pauses and then re-arms
-		// the cycle.
+		// the cycle. If OnDisable stops the coroutine during the pause, the flag stays false and
+		// OnEnable re-arms it instead.
 		if ((transform.localScale.z <= startingHeight))
 		{
 			yield return new WaitForSeconds(0.3f);
@@ -154,6 +221,7 @@
 				yield return null;
 			}
 		}
+		// As in animateHeight, a disable during this pause leaves the re-arming to OnEnable.
 		if ((transform.localScale.x <= startingWidth))
 		{
 			yield return new WaitForSeconds(0.3f);
